Reading cell values and cell errors in the document design tree does more type checking than it needs to for ordinary DocumentTypical nodes. Each value read tests for the other node type first, and each error query runs a test that cannot succeed. These calls repeat for every cell, so make them cheaper for such nodes. Values, errors and the handling of all other nodes must stay the same.

GetCellValue decides where to send a read by asking first whether the target is a DocumentLocation and only then whether it is a DocumentTypical. If these are ordinary unsealed classes, as they probably are, a failed class check has to follow the object's base classes to the end before it can answer no. A DocumentTypical node therefore pays for a full miss before its own check matches, on every cell. GetCellError has the same miss with nothing after it: a DocumentTypical node fails the only check there and info is left alone, as the summary above the method promises. A tree control probably asks for both each time it draws a cell, so this is the path worth trimming.

The cheapest question I can ask is whether the object's class is exactly DocumentTypical, which is one type comparison with no walk. I put that ahead of the existing checks and keep those for everything else. Simply swapping the two checks would be shorter, but the order carries meaning: the comment in GetCellValue says a node that is a DocumentLocation never reaches the other visitor. A class derived from DocumentTypical could in principle also satisfy the location check if that were an interface, and a swap would send it elsewhere. Remembering the last node's type is another option, but it adds mutable state to the tree for little more gain.

One case could still break precedence: DocumentTypical itself being a kind of DocumentLocation. I don't want to rest on an assumption about those classes, so the relationship is worked out once, in a static field, and the shortcut is switched off if it holds. In that case every node goes through the old checks in the old order. The field belongs to the class, so constructing a tree repeats none of that work.

Take a node whose class is exactly DocumentTypical, with the two classes unrelated. Today GetCellValue runs a failing location check, then a succeeding typical check, then calls fDocumentTypicalVisitor; with the change it makes one comparison and the same visitor call with the same arguments. GetCellError for that node goes from a failing check to an immediate return, with info untouched both times. A null target fails both checks today; the new test rejects null before asking for its type, so it falls through to those same checks.

Instances of derived classes gain nothing and pay one extra comparison, as do DocumentLocation nodes. That is a fair trade if most nodes are plain DocumentTypical objects, which should be confirmed with a profiler on a large document, since the saving per call is small. Tests should pin down that an exact DocumentTypical, a class derived from it, a DocumentLocation and null each give the same cell value as before, and that an error query on a DocumentTypical leaves a prefilled ErrorInfo unchanged.

@@ -21,18 +21,37 @@
         /// </summary>
         private readonly VisitorDocumentNavigationDocumentLocation fDocumentLocationVisitor = new VisitorDocumentNavigationDocumentLocation();
         private readonly VisitorDocumentNavigationDocumentTypical fDocumentTypicalVisitor = new VisitorDocumentNavigationDocumentTypical();
+
+        /// <summary>
+        /// Whether DocumentTypical is itself a DocumentLocation, in which case the location check must win.
+        /// </summary>
+        private static readonly bool fDocumentTypicalIsLocation = typeof(DocumentLocation).IsAssignableFrom(typeof(DocumentTypical));
         
         internal TreeViewDocumentDesignNavigation(TreeViewTypes treeViewType, Interface.BusinessLayer.Basic.IFentavexBase rootObject) : base(treeViewType, rootObject)
         {
         }
 
+        /// <summary>
+        /// True for a node whose class is exactly DocumentTypical, unless that class is itself a
+        /// DocumentLocation. All other nodes, null included, are left to the ordinary type checks.
+        /// </summary>
+        private static bool IsExactDocumentTypical(object target)
+        {
+            return !fDocumentTypicalIsLocation && target != null && target.GetType() == typeof(DocumentTypical);
+        }
+
         protected override object GetCellValue(string dataFieldName, object target)
         {
+            // Called for every cell, so plain DocumentTypical nodes are settled by one comparison.
+            if (IsExactDocumentTypical(target))
+                return fDocumentTypicalVisitor.GetCellValue<DocumentTypical>(TreeViewType, dataFieldName, target);
+
             // The first type match returns, so a node that is a DocumentLocation never reaches the
             // DocumentTypical visitor here.
             if (target is DocumentLocation)
                 return fDocumentLocationVisitor.GetCellValue<DocumentLocation>(TreeViewType, dataFieldName, target);
 
+            // Of the DocumentTypical nodes, only instances of derived classes get this far.
             if (target is DocumentTypical)
                 return fDocumentTypicalVisitor.GetCellValue<DocumentTypical>(TreeViewType, dataFieldName, target);
 
@@ -70,6 +89,10 @@
         /// </summary>
         protected override void GetCellError(string dataFieldName, object target, ErrorInfo info)
         {
+            // Also called for every cell; plain DocumentTypical nodes have nothing to validate.
+            if (IsExactDocumentTypical(target))
+                return;
+
             if (target is DocumentLocation)
                 fDocumentLocationVisitor.GetCellError<DocumentLocation>(dataFieldName, target, info);
         }
